Every live winner that arrives in the points lottery list throws the scroll view back to its start, so a player reading further down loses their place each time somebody else wins. Add an inspector option, `keepScrollPosition`, off by default, that leaves the scroll position alone in that case. Players already at the start should still follow new winners, and the player's own win should always return to the start.

When a live winner is placed in the grid, the method lays the grid out, requests another layout through `repositionNow`, refreshes the scroll view's scrollbars and then sets `scrollbar.value` to 0.0f. That last assignment is unconditional. It suits a player who sits at the start and wants to see winners come in, but not one who has scrolled away to read older rows, because any stranger's win pulls the view back. The cause is simply that nothing asks where the player is before the reset.

I want the choice to be a public field next to the other inspector fields, defaulting to false. Existing scenes then keep jumping to the start until somebody ticks the box. Dropping the reset altogether would be shorter, but it would change every scene and would hide the player's own win from them if they had scrolled down. The method already receives `nUID`, so I can compare it with the current user's id and always go back to the start for that row. That is the one update the player is certainly waiting for.

The decision has to be taken before the layout calls. `UpdateScrollbars` probably recomputes the bar's value from the new content size, so reading it afterwards could mistake a player at the start for one slightly below it, or the reverse. I also don't want an exact comparison with zero, since a drag or a bounce can leave a tiny remainder. A tolerance of 0.01 counts as the start, which should be well under one row's worth of travel in a list this short.

Take a bar at 0.6 when somebody else wins. Today it ends at 0.0. With the option on, the reset is skipped and the bar keeps whatever `UpdateScrollbars` works out for the unchanged offset, which is near 0.6 but not necessarily equal to it, as the content may have grown. With the bar at 0.005 the result is 0.0 in both cases, and with the bar at 0.6 and the player's own win it is also 0.0. With the option off, all of these end at 0.0 as they do now. What is preserved is the scroll offset, not a particular row: if the new row is sorted above the visible ones, they probably slide by one row height. I accept that, since it is far milder than losing the place completely.

Tests should pin down four cases: option off while scrolled, option on while scrolled with another player's win, option on at the start, and option on while scrolled with the current user's win. The second should assert that the bar is not reset, not that it holds an exact value. The UI tests find the grid through the path `PointsLotteryList/grid`, and nothing here touches the hierarchy, so that lookup stays valid. Whether the prefab should switch the option on is a separate design decision.

@@ -20,6 +20,16 @@
 		public GameObject itemPrefabs;
 		public UIScrollBar scrollbar;
 		public GameObject loadingWidget;
+		/// <summary>
+		/// When set, another player's live win leaves the scroll position alone while the list is
+		/// scrolled away from its start. When not set, every live win scrolls back to the start.
+		/// </summary>
+		public bool keepScrollPosition = false;
+		
+		/// <summary>
+		/// Scrollbar values up to this one still count as the start of the list.
+		/// </summary>
+		private const float SCROLL_START_TOLERANCE = 0.01f;
 		
 		/// <summary>
 		/// Keeps subscribing and unsubscribing to one time each, however many times the component
@@ -285,6 +295,9 @@
 				transform.GetComponent<PointLotteryItem>().setItemInfo(nUID, strUserName, strPrizeName, nResultID ++);
 			}
 			
+			// Decided before the layout calls, because UpdateScrollbars can change the value.
+			bool bScrollToStart = shouldScrollToStart (nUID);
+			
 			grid.GetComponent<UIGrid> ().Reposition ();
 			// Besides the immediate Reposition, this asks UIGrid to lay out again on its next
 			// update.
@@ -294,7 +307,21 @@
 			
 			grid.transform.parent.GetComponent<UIScrollView> ().UpdateScrollbars ();
 			
-			scrollbar.value = 0.0f;
+			if (bScrollToStart) {
+				scrollbar.value = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// The current user's own win always scrolls to the start. With keepScrollPosition set,
+		/// any other win does so only if the list is already there.
+		/// </summary>
+		private bool shouldScrollToStart(long nUID) {
+			if (!keepScrollPosition || nUID == UserInfo.getInstance().getUserId()) {
+				return true;
+			}
+			
+			return scrollbar.value <= SCROLL_START_TOLERANCE;
 		}
 		
 		/// <summary>
